Updating a T connection leaves its cut sketches alone whenever the parts already sit where they belong. If a joint's cut outline changes in the database while its part placement does not, the beams keep the old cut. Callers need a way to have the cuts redrawn anyway, off by default.

Update compares each part's current transform with its target and folds the results into equal. When equal is true it returns ConnectionError.None at once, before assembly.Activate(). Part position is therefore the only trigger for redrawing the cuts, as the header comment also says. A cut's section can change without any part moving, and then the early return reports success over an outdated sketch.

I prefer an opt-in property, AlwaysRedrawCuts, to dropping the early return. That return keeps an ordinary update from activating the assembly, and redrawing sketches every time is probably expensive. Comparing the existing sketch segments with the database section would be more automatic, but it needs geometric matching that this class has no support for. A property also lets code that simply calls Update() stay as it is: whoever holds the TConnection sets it beforehand. The connection factory constructs TConnection through its existing constructor, so what it hands out keeps the default of false.

Passing the early return with equal still true has two consequences. The parts need no move, so I give that case its own branch, and neither they nor their parent are unfixed or repositioned. Also, a joint without parts leaves equal at true, and parts.Values.First() would then throw InvalidOperationException. FirstOrDefault with a null-conditional call avoids that, and gives the same parent whenever there is at least one part.

Take a joint whose parts all match their targets while its cut section has gone from 8 to 10 wide. Today Update returns None and the sketch stays at 8; with the property set it goes on to redraw at 10 and still returns None. With the property unset the result is the same as today. If one part has drifted, parts and cuts are both handled as now, whatever the setting. Tests should pin down those three cases plus a joint with cuts but no parts, and check that no part is moved when only the cuts are redrawn.

@@ -3,7 +3,8 @@
  * definition. A ConnectionAttribute stores the joint name, the chosen axes and situation, and keys
  * to the placed parts and cut features. Update looks up the TJointData by name and resolves those
  * keys through LoadComponents. It then takes the transform of the situation where the two beam
- * axes meet and moves the parts and redraws the cut sketches only when some part has drifted.
+ * axes meet and moves the parts and redraws the cut sketches only when some part has drifted,
+ * or redraws the sketches alone when AlwaysRedrawCuts asks for it.
  * Delete removes the parts, features, beam back-references and the attribute itself, while
  * Highlight and RemoveHighlight recolor the parts and later restore the colors recorded on the
  * first Highlight.
@@ -60,6 +61,12 @@
         /// a check.
         /// </summary>
         TJointData? data;
+
+        /// <summary>
+        /// When set, Update redraws the cut sketches even if no part has drifted, so that a cut
+        /// section changed in the database reaches the beams. Off by default.
+        /// </summary>
+        public bool AlwaysRedrawCuts { get; set; }
 
         public TConnection(ConnectionAttribute attribute, AluAssembly assembly, IJointDb connectionDb, IBeamDb beamDb)
         {
@@ -281,7 +288,7 @@
                 intersection!.AllSituations().First(s => s.Key.Equals(situationKey, StringComparison.Ordinal)).Coords;
             // Each part's target is its database transform multiplied by the situation transform.
             // If every current transform roughly equals its target, Update returns None without
-            // activating the assembly or touching any sketch.
+            // activating the assembly or touching any sketch, unless AlwaysRedrawCuts is set.
             var newTransforms = new Dictionary<JointPartData, Matrix>();
             bool equal = true;
             foreach (KeyValuePair<JointPartData, IComponent> pair in parts)
@@ -291,7 +298,7 @@
                 newTransforms[pair.Key] = newTransform;
                 equal &= CoreMath.EqualsRoughly(oldTransform, newTransform);
             }
-            if (equal)
+            if (equal && !AlwaysRedrawCuts)
                 return new ConnectionStatus(this, ConnectionError.None);
 
             ModelContextInfo context = assembly.Activate();
@@ -299,8 +306,12 @@
             // Without a parent, the parts are unfixed, moved one by one to their targets, then
             // fixed again. With a parent, only the parent moves, and it receives the bare
             // situation transform rather than the per-part products.
-            IComponent? parent = parts.Values.First().GetParent();
-            if (parent == null)
+            IComponent? parent = parts.Values.FirstOrDefault()?.GetParent();
+            if (equal)
+            {
+                // Every part already stands at its target; only the cuts are redrawn below.
+            }
+            else if (parent == null)
             {
                 var fixedParts = parts.Values.ToHashSet();
                 assembly.AssemblyModel.UnfixComponents(fixedParts);
